A portal file can mark a protocol as optional, and we write that mark when we create the element, but nothing looks at it when the file is read back. If a protocol is unknown, has another version or cannot be loaded, it is dropped in silence whether the author marked it optional or not. The calling code cannot tell a harmless omission from a portal that lacks something it needs. Please let callers find out which required protocols, by name and version, were left out. Existing calls must keep returning the same portal as today.

CreateProtocolElement takes isOptional and sets optional to "true" when it is set; otherwise it writes no such attribute at all. So the format already separates two kinds of protocol: those a reader may ignore and those the portal relies on. ReadPortal never asks for that attribute. It has one rule for both kinds, and the distinction the writer took care to store is lost on the way back in.

There are three ways for a protocol to be dropped in ReadPortal. The name is not in s_ProtocolTypes, the version attribute differs from the registered one, or LoadFromXml returns false. The first two hit a continue, and the third simply fails the if before portal.Protocols.Add. In all three the caller gets a Portal that looks complete, with nothing to say that it is not.

Take a file with one element whose name is "Fog" and version is "2.0", without an optional attribute, while "Fog" is registered as "1.0". Today the lookup succeeds, the version comparison fails, the loop continues and the returned portal has an empty Protocols. With the change the portal is just as empty, but the caller can also receive a list holding the pair "Fog" and "2.0". If the same element carries optional="true", the portal is empty again and so is the list, because the author has said that this omission is acceptable.

I consider throwing when a required protocol is missing, since that is arguably what "required" means. But ReadPortal is documented as leaving such protocols out, and PortalManager calls it with just the text, as does a viewer test. Files that open partially today would stop opening at all. Whether a gap is fatal, worth a warning or ignorable is a decision for the caller, so this code should only state the facts. Hence I keep ReadPortal with one argument and let it forward to an overload with an out parameter, discarding the extra result.

The list could also live on Portal, but that is a type other code uses, and the omissions describe one act of reading more than the portal itself. An out list of name and version tuples keeps the change here and matches the tuple style s_ProtocolTypes already uses. I include the version because the name alone would be puzzling when the protocol is known but registered in a different one. I do not separate the three reasons for a drop; name and version are enough to tell a user what the file asks for.

To treat the three failures alike, I move the reading of a single element into ReadProtocol, which returns null when nothing usable comes out. The loop then has one question to ask: add the protocol, or, if the element is not optional, note it. The checks keep their order, so the same protocols land in the portal in the same order. An exception from LoadXml or from LoadFromXml still reaches the caller as it does now, since I catch nothing.

For the mark itself I compare with exactly "true", which is the only value CreateProtocolElement writes. GetAttribute gives an empty string for an absent attribute, so an element without it counts as required, which agrees with how the writer expresses it. A hand-typed "True" would count as required too; that errs on the side of telling the caller more. The attribute name moves into a constant so that writer and reader cannot drift apart, and the written XML stays the same. If a file holds two unreadable required elements with the same name, both are listed, in document order.

Tests should pin down an unregistered required protocol being listed with its name and version, a version mismatch being listed with the version from the file, and a registered protocol whose LoadFromXml returns false being listed as well. Each of these with optional="true" should give an empty list. A file whose protocols all load should also give an empty list, never null, and the one-argument call should return the same protocols as the new overload for the same text.

@@ -11,6 +11,8 @@
     /// </summary>
     public static class VRMLFileHelper
     {
+        private const string OPTIONAL_ATTRIBUTE = "optional";
+
         private static readonly Dictionary<string, (Type type, string version)> s_ProtocolTypes = new Dictionary<string, (Type, string)>();
 
         /// <summary>
@@ -37,9 +39,17 @@
             protocol.SetAttribute("name", name);
             protocol.SetAttribute("version", s_ProtocolTypes[name].version);
             if (isOptional)
-                protocol.SetAttribute("optional", "true");
+                protocol.SetAttribute(OPTIONAL_ATTRIBUTE, "true");
             root.AppendChild(protocol);
             return protocol;
+        }
+
+        /// <summary>
+        /// A protocol element without the optional attribute is required.
+        /// </summary>
+        private static bool IsOptional(XmlElement protocol)
+        {
+            return protocol.GetAttribute(OPTIONAL_ATTRIBUTE) == "true";
         }
 
         public static XmlElement GetFirstElementWithName(XmlElement parent, string name)
@@ -52,18 +62,39 @@
         /// </summary>
         public static Portal ReadPortal(string vrmlText)
         {
+            return ReadPortal(vrmlText, out _);
+        }
+
+        /// <summary>
+        /// Reads the portal and lists, in file order, the protocols that were left out although
+        /// the file does not mark them as optional. The list is empty if there are none.
+        /// </summary>
+        public static Portal ReadPortal(string vrmlText, out List<(string name, string version)> missingRequired)
+        {
+            missingRequired = new List<(string name, string version)>();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(vrmlText);
             Portal portal = new Portal();
             foreach (XmlElement element in xmlDoc.DocumentElement.GetElementsByTagName("protocol"))
             {
-                if (!s_ProtocolTypes.TryGetValue(element.GetAttribute("name"), out var protocolType) || element.GetAttribute("version") != protocolType.version)
-                    continue;
-                var protocol = (VRMLFile_Protocol)Activator.CreateInstance(protocolType.type);
-                if (protocol.LoadFromXml(element))
+                VRMLFile_Protocol protocol = ReadProtocol(element);
+                if (protocol != null)
                     portal.Protocols.Add(protocol);
+                else if (!IsOptional(element))
+                    missingRequired.Add((element.GetAttribute("name"), element.GetAttribute("version")));
             }
             return portal;
         }
+
+        /// <summary>
+        /// Returns null if the protocol is not registered in the same version or cannot be read.
+        /// </summary>
+        private static VRMLFile_Protocol ReadProtocol(XmlElement element)
+        {
+            if (!s_ProtocolTypes.TryGetValue(element.GetAttribute("name"), out var protocolType) || element.GetAttribute("version") != protocolType.version)
+                return null;
+            var protocol = (VRMLFile_Protocol)Activator.CreateInstance(protocolType.type);
+            return protocol.LoadFromXml(element) ? protocol : null;
+        }
     }
 }
